The phone type rows on the support request page cannot use resources declared per platform or per device idiom. If the body font name is defined with OnPlatform or OnIdiom, which is the ordinary way to declare font names in Xamarin.Forms, building a row fails with an invalid cast, although StaticResource in XAML accepts the same resource. The font, the label style and the selection converter should all accept such declarations and take the value for the running device. Plain resources, lookup order, missing keys and values of a wrong type must behave as they do now.

The row is built in code, and it takes three things from resource dictionaries: the converter behind the indicator's background, the label's Style and the label's FontFamily. Each of them calls FindResource, which returns object, and casts the result at the call site to IValueConverter, Style or string. That cast is the only step between what the dictionary holds and what the property receives.

The weakness is in what a dictionary can legitimately hold. When somebody declares a resource with OnPlatform or OnIdiom, the dictionary stores the wrapper object itself, an OnPlatform of string for example, and not the string chosen for the device. Xamarin.Forms gives both wrappers an implicit conversion to their type argument, but C# selects such operators from the static type at compile time. Here the static type is object, so `(string)FindResource(...)` is a plain reference cast that never considers the operator. It throws InvalidCastException as soon as the object turns out to be a wrapper.

The font name is where this matters most. iOS expects a font family name while Android commonly wants a file name with a fragment, so a key like Global-Fonts-FontName-Body is a natural candidate for OnPlatform. Whether the application declares it that way today still has to be checked; probably it is a plain string at the moment, otherwise the rows could not be built. The code nevertheless forces that choice on whoever edits the resources, and the failure shows up in a row template far from the declaration.

Take a concrete value. Suppose the key holds an OnPlatform of string with "Body-Regular" for iOS and "Body-Regular.ttf#Body-Regular" for Android. Under the present lines the lookup succeeds, the wrapper comes back as object, and the string cast throws on both platforms, so the label never gets a font and no row is returned. With the new lines the wrapper is recognised while it is still typed as OnPlatform<string>, its own conversion runs, and FontFamily becomes "Body-Regular" on iOS and "Body-Regular.ttf#Body-Regular" on Android. If the key holds the plain string "Body-Regular", both versions assign exactly that.

I want the caller to say which type it needs, because the wrapper types are generic and can only be tested for once that type is known. So FindResource becomes generic, and the three call sites replace their cast with a type argument. Both places where a value is found, the parent element and the application dictionary, pass it through one small helper, ResolveResource, before returning it. That way a wrapper works the same whichever scope defines it, which would be easy to get wrong if only one of the two returns were treated.

The narrower alternative is to unwrap only at the FontFamily assignment. It would cover the likeliest case but leave the Style and converter casts with the same flaw, and the next person to declare a style per idiom would meet the same exception. Another possibility is to read the wrapper's platform list by hand and compare it with the running platform. That would duplicate rules the library already owns, including what happens with defaults, so I prefer to rely on the wrappers' own conversions.

The helper tests for OnPlatform<T>, then OnIdiom<T>, and finally casts to T. The last step keeps today's strictness: if the style key holds the number 12, the cast still throws InvalidCastException, as it does now. I do not want an `as` cast there, because it would turn a misconfigured resource into a silent null. The class constraint on T suits all three uses and means that a key stored with a null value still yields null, just as the present casts allow.

Precedence must not move. A key found on an earlier parent element wins even if its wrapper has nothing for the running platform; in that case the library's conversion supplies its default, which for a string without one is null. I do not fall through to the application dictionary, because the key is defined in the nearer scope and skipping it would change what the lookup order means. Only a key that is not found anywhere goes on to the existing KeyNotFoundException.

One combination stays outside this. A wrapper nested in another, such as an OnIdiom whose argument is itself an OnPlatform, matches neither test and still ends in the cast exception. Supporting it would need a recursive scheme over unknown type arguments, which seems out of proportion for three resources. The match is also exact on T, so a per-platform converter has to be declared with IValueConverter as its argument, not with the concrete converter class.

The method is private, so the signature change stays inside this nested class. The class is partial, though, so I should check that its other part does not call the non-generic form; probably it only holds the wiring. For the rest of the program nothing changes in how the page is created: the side menu and the login both push a SupportRequestPage without arguments, and App passes a query dictionary. The comment at the top of the file should also say that wrappers are resolved, since it is where the lookup rules are explained.

Tests should build a row with the font key declared as OnPlatform and assert the label's FontFamily for a chosen platform, once with the key on a parent element and once in the application resources. A second case should do the same with OnIdiom. Beside those, a plain string must arrive unchanged, a wrongly typed value must still throw InvalidCastException, and an absent key must still throw KeyNotFoundException. Faking the platform and idiom probably needs the usual stand-in for the Xamarin.Forms platform services.

@@ -4,7 +4,10 @@
  * the phone type. Tapping runs the item's SelectPhoneTypeCommand with the item itself as
  * parameter. Styles, the font and the converter come from FindResource. FindResource searches the
  * elements in parentValues before the application resources, so resources defined on those
- * elements take precedence.
+ * elements take precedence. A resource declared with OnPlatform or OnIdiom is resolved to the value
+ * for the running device before it is used, as StaticResource does in XAML. This does not affect
+ * the search: the first scope that defines the key wins, even if its OnPlatform or OnIdiom has no
+ * entry for the device.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -56,15 +59,15 @@
                 // and no view is returned.
                 radio.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding(nameof(PhoneTypeViewModel.IsSelected),
-                        converter: (IValueConverter)FindResource("RadioSelectionConverter"),
+                        converter: FindResource<IValueConverter>("RadioSelectionConverter"),
                         converterParameter: "false"));
                 row.Children.Add(radio);
 
                 var label = new ExtendedLabel();
                 label.SetBinding(Label.TextProperty, nameof(PhoneTypeViewModel.PhoneType));
                 label.SetValue(ExtendedLabel.TextCaseProperty, ExtendedLabel.Casing.None);
-                label.Style = (Style)FindResource("Local-Styles-FormSection");
-                label.FontFamily = (string)FindResource("Global-Fonts-FontName-Body");
+                label.Style = FindResource<Style>("Local-Styles-FormSection");
+                label.FontFamily = FindResource<string>("Global-Fonts-FontName-Body");
                 label.VerticalOptions = LayoutOptions.Center;
                 row.Children.Add(label);
 
@@ -72,7 +75,38 @@
                 return container;
             }
 
-            private object FindResource(string key)
+            /// <summary>
+            /// Turns a value taken from a resource dictionary into the type the caller needs.
+            /// OnPlatform and OnIdiom resources are stored as those wrapper objects, so the value
+            /// for the running platform or idiom is picked here.
+            /// </summary>
+            private static T ResolveResource<T>(object resource)
+                where T : class
+            {
+                // Both wrappers convert to T through an implicit operator. The compiler applies it
+                // only when the static type is the wrapper; a cast from object would throw.
+                if (resource is OnPlatform<T> perPlatform)
+                {
+                    return perPlatform;
+                }
+
+                if (resource is OnIdiom<T> perIdiom)
+                {
+                    return perIdiom;
+                }
+
+                // Anything else has to be a T already; a resource of another type throws an
+                // InvalidCastException here instead of being ignored.
+                return (T)resource;
+            }
+
+            /// <summary>
+            /// Finds the resource in the parent elements or, failing that, in the application, and
+            /// returns it as <typeparamref name="T"/>. For an OnPlatform or OnIdiom resource,
+            /// <typeparamref name="T"/> must be the type argument it was declared with.
+            /// </summary>
+            private T FindResource<T>(string key)
+                where T : class
             {
                 if (parentValues != null)
                 {
@@ -83,7 +117,7 @@
                         if (parent is VisualElement provider && provider.Resources != null
                             && provider.Resources.TryGetValue(key, out var value))
                         {
-                            return value;
+                            return ResolveResource<T>(value);
                         }
                     }
                 }
@@ -91,7 +125,7 @@
                 if (Application.Current != null && Application.Current.Resources != null
                     && Application.Current.Resources.TryGetValue(key, out var appValue))
                 {
-                    return appValue;
+                    return ResolveResource<T>(appValue);
                 }
 
                 // Reached only when neither any parent element nor the application defines the
